Each property setter in MinimumStrokeType spells out the same sequence by hand: compare the field with the incoming value, store it, raise the change notification. The sequence appears five times, differing only in field and property name, so a slip in one copy is easy to make and hard to spot. The rule for storing and announcing a changed value should live in one place that all five setters use. Behaviour must stay exactly as it is: the same notifications, names and order, the same silence when nothing changes, and the same public members.

The five settable properties here are AutomaticStrokeCalculation, StrokeValue, StrokeValue_Unit, StrokeValue_FormatString and StrokeValue_InputMask. Every one of their setters has the same body: test the backing field against value with !=, and inside that test assign the field and call OnPropertyChanged with the property's own name as a string. Only the field and the literal vary. The types are one bool, one double and three strings, but the steps around them are identical.

The weakness is in maintenance, not in results. The three string properties have long names that share a prefix, so a copied setter that still announces its neighbour's name would compile and look right at a glance. The order of the two inner statements matters as well, because a handler that reads the property during the notification has to see the new value. At present that order is stated five times, and nothing says it is deliberate.

I want one private method that owns the store-then-notify step, with each setter reduced to a single call. I call it ApplyChange and make it generic over the field type. It takes the field by ref so that it can write the real backing field, along with the new value and the property name. It returns at once when there is no change; otherwise it assigns and then calls OnPropertyChanged.

The interesting question is who does the comparison. The usual shape for such a helper compares inside, with a default equality comparer for the generic type. That gives the shortest setters, and for the bool and the strings it would answer exactly as != does: string inequality in C# compares contents, and null against null counts as equal either way.

It would not be exact for StrokeValue. The present setter uses != on two doubles, and NaN is unequal to itself under that operator, while the default comparer treats two NaN values as equal. Assigning NaN over NaN raises a notification today and would stop doing so. I don't know whether any caller ever stores NaN, but a tidying change should not decide that quietly, so the comparer version is out.

I could still use the comparer for four properties and leave StrokeValue written out, or add a second overload just for double. Both leave the rule in two places, and the odd one out then needs its own explanation. Instead I let each setter pass the result of its own != as the first argument. The comparison stays on the concrete type, all five setters go through the same method, and no extra using directive is needed. The cost is that the field is named twice in each call, which I accept.

Take AutomaticStrokeCalculation holding false and receiving true. Under the present lines the test succeeds, the field becomes true, and OnPropertyChanged runs with "AutomaticStrokeCalculation". The override then sees that name and raises "StrokeValueSpecified" too. Under the new lines the setter passes changed as true, ApplyChange writes true through the ref and calls the same override with the same name, so both notifications follow in the same order. Assigning true a second time passes changed as false, and neither is raised.

For StrokeValue, suppose the field holds 20.0. Assigning 20.0 gives false from the comparison, so nothing is stored or raised, before and after. Assigning 25.0 stores 25.0 and raises "StrokeValue" once in both forms. If the field holds NaN and NaN arrives, the comparison yields true in both forms and the notification goes out again. I note this in the parameter documentation, because it is the reason the method receives a finished result instead of comparing for itself.

The call to OnPropertyChanged has to remain a call to this class's override, since that is where the dependent StrokeValueSpecified notification comes from. ApplyChange is an instance method of the same class, so the call goes there just as it did from the setters. I put it directly after the override so that the two halves of the notification logic sit together. The existing comment in the AutomaticStrokeCalculation setter, about suppressing the cascaded notification, is still true and stays where it is.

Passing the field by ref is also safe if a handler sets the same property again while the notification is running. The nested call makes its own comparison against the field as already updated, and the outer call does nothing further with the field once OnPropertyChanged returns. The arguments are evaluated left to right, and the comparison is finished before the method body writes anything, so the test always sees the old value, as it does now.

Nothing outside the class should need to follow. The property names, types, accessors and attributes are unchanged, and the new method is private. The cluster method class constructs these objects for StrokeA and StrokeB and copies them from and to the pump method's settings; those calls compile as before. I keep the string literals instead of switching to nameof, because I would have to check which language version the project builds with, and it would be a separate improvement anyway.

A test should subscribe to the change notification and record the names, then pin the behaviour for each property. A new value gives exactly one notification with that property's name, and the same value again gives none. For the flag it should expect "AutomaticStrokeCalculation" followed by "StrokeValueSpecified". A handler that reads the property should find the new value already there. One case with NaN assigned twice to StrokeValue should expect two notifications, since that is what a later move to a default comparer would break. How a test subscribes depends on the base class, which I still have to check.

@@ -53,11 +53,8 @@
             {
                 // Assigning the current value raises nothing, which also suppresses the cascaded
                 // StrokeValueSpecified notification.
-                if (m_automaticStrokeCalculation != value)
-                {
-                    m_automaticStrokeCalculation = value;
-                    OnPropertyChanged("AutomaticStrokeCalculation");
-                }
+                ApplyChange(m_automaticStrokeCalculation != value,
+                    ref m_automaticStrokeCalculation, value, "AutomaticStrokeCalculation");
             }
         }
         #endregion
@@ -77,11 +74,7 @@
             get { return m_strokeValue; }
             set
             {
-                if (m_strokeValue != value)
-                {
-                    m_strokeValue = value;
-                    OnPropertyChanged("StrokeValue");
-                }
+                ApplyChange(m_strokeValue != value, ref m_strokeValue, value, "StrokeValue");
             }
         }
 
@@ -116,11 +109,8 @@
             get { return m_strokeValueUnit; }
             set
             {
-                if (m_strokeValueUnit != value)
-                {
-                    m_strokeValueUnit = value;
-                    OnPropertyChanged("StrokeValue_Unit");
-                }
+                ApplyChange(m_strokeValueUnit != value,
+                    ref m_strokeValueUnit, value, "StrokeValue_Unit");
             }
         }
 
@@ -137,11 +127,8 @@
             get { return m_strokeValueFormatString; }
             set
             {
-                if (m_strokeValueFormatString != value)
-                {
-                    m_strokeValueFormatString = value;
-                    OnPropertyChanged("StrokeValue_FormatString");
-                }
+                ApplyChange(m_strokeValueFormatString != value,
+                    ref m_strokeValueFormatString, value, "StrokeValue_FormatString");
             }
         }
 
@@ -158,11 +145,8 @@
             get { return m_strokeValueInputMask; }
             set
             {
-                if (m_strokeValueInputMask != value)
-                {
-                    m_strokeValueInputMask = value;
-                    OnPropertyChanged("StrokeValue_InputMask");
-                }
+                ApplyChange(m_strokeValueInputMask != value,
+                    ref m_strokeValueInputMask, value, "StrokeValue_InputMask");
             }
         }
         #endregion
@@ -180,6 +164,30 @@
             {
                 OnPropertyChanged("StrokeValueSpecified");
             }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises the change notification for it. Does nothing if
+        /// the value has not changed.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="changed">
+        /// Result of comparing the field with the new value. The setters compare with "!=" on the
+        /// concrete type, so that assigning NaN to a double counts as a change every time.
+        /// </param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value of the property.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void ApplyChange<T>(bool changed, ref T field, T value, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            // The field is written first, so that handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected override object CreateSerializerObject()
